The team board test's restore and new-run checks only count cards in the right zone and look at the background image. A restore that puts the wrong two cards on the right, or a reset that leaves the first card there instead of the third, would still pass. The comments claim more than is checked. The board should be checked card by card: which cards sit in the right zone, that no extra cards appear, and whether the background shows. The late-arrival test should also confirm that the late member sees the starting board, not just the question.

The first test has three moments where it looks at the board's layout. At the start, it maps each card found under the popup to whether its parent is the right zone and expects false, false, true. After the member leaves and rejoins the team, it only asserts that the right zone has two children and that `_imageBackground` is enabled. In the new run, it asserts one child and a disabled background. The comment before the restore check says these facts "mean the board was restored as it was sent", but two children only tell me how many cards sit on the right, not which ones.

The weakness is concrete. Suppose a restore bug reads the sent results shifted by one and puts the second and third cards on the right with the background on. The right zone then has two children and the image is enabled, so the present checks pass. What was sent, and what SavedResults confirms a few lines earlier, is true, false, true. The new-run check has the same gap. If the reset wrongly kept the first card on the right and sent the third back, the zone would still hold exactly one child and the check would pass.

The last test has a similar gap. It proves the popup is active for a member who arrives while the run is going, because `FindObjectOfType` without the inactive flag found it. But it only reads the question text. It never checks that the late member got the starting layout rather than an empty or half-built board.

The test already has the right tool for a precise check. The initial assertion compares each card's parent with the right zone, in the order `GetComponentsInChildren` returns them. I want that comparison at every layout check. Rather than repeat the select, the childCount and the background lookup three or four times, I'll put them in one private static assertion helper next to SavedResults. It takes the popup, the cards, the expected right-zone flags and the expected background state.

The helper asserts four things:
- The per-card flags equal the expected ones.
- The right zone's child count equals the number of true flags, so nothing else has been parented there.
- The popup holds no more cards than the ones passed in, which catches a restore that rebuilds cards on top of the old ones.
- The background image's enabled state matches.

The helper fetches `_transformRightZone` itself, so the test no longer needs its own `right` local. Every use of that local falls into the places I'm replacing, so I can drop it.

I considered re-querying `GetComponentsInChildren` at each check and comparing order. Traversal order probably follows the hierarchy, so it would change once a card moves between zones, and the expected arrays would depend on layout details instead of on which card is which. Keeping the `cards` array captured at the start ties each flag to a specific card object. The zone transforms are already held across leaving, rejoining and a new run, and the old checks read `right.childCount` after all of those. So the cards are probably repositioned rather than recreated. The extra count assertion would catch it if a restore did recreate them.

Here is what changes at each check:
- Initial state: the helper expects false, false, true with the background off. The new-run comment already calls that the board's start, so asserting it up front is consistent. I also assert that three cards were found, which the old three-element comparison implied.
- After rejoining: the expectation becomes true, false, true with the background on, matching what was clicked and sent.
- New run: it goes back to false, false, true with the background off.
- Late-arrival test: I keep the `FindObjectOfType` call without the inactive flag so it still proves the board is open. I store the popup, keep the question assertion, and then apply the helper to its own cards with false, false, true and no background.

Two worked examples. With a correct restore, the helper sees the flags true, false, true, a child count of 2, three cards and the image enabled, so it passes, just as the old checks did. With the shifted restore from earlier, the old checks pass. The new helper compares expected true, false, true with actual false, true, true and fails on the first assertion, naming the mismatch. In the new run, a reset that leaves only card 0 on the right gives actual true, false, false against expected false, false, true. The old `childCount == 1` passes, but the new check fails.

Some comments become false or need adjusting:
- The restore comment should say which cards, and note why a count alone is not enough.
- The new-run comment should say the first card has gone back and only the third sits on the right.
- In the last test, the remark that "this line" checks the board is open now refers to the lookup on its own line, so I'll reword it to speak of the lookup.

Nothing about sending, SavedResults, role changes or frame counts changes, and no existing check is loosened. Every old layout assertion is still made by the helper, in a stricter form.

@@ -50,6 +50,21 @@
             return saved;
         }
 
+        /// <summary>
+        /// Checks the board card by card rather than by counts alone: each given card must sit in
+        /// the right zone exactly when inRightZone says so, the right zone must hold no other card,
+        /// the popup must hold no cards beyond the given ones, and the background must be shown
+        /// exactly when background is true.
+        /// </summary>
+        private static void AssertBoard(FlipchartEditingPopupSubview popup, FlipchartCard[] cards, bool[] inRightZone, bool background)
+        {
+            var right = popup.Field<RectTransform>("_transformRightZone");
+            Assert.Equal(inRightZone, cards.Select(c => c.transform.parent == right));
+            Assert.Equal(inRightZone.Count(r => r), right.childCount);
+            Assert.Equal(cards.Length, popup.GetComponentsInChildren<FlipchartCard>().Length);
+            Assert.Equal(background, popup.Field<Image>("_imageBackground").enabled);
+        }
+
         [Fact]
         public void TeamBoardIsEditedSentAndShownAgainUntilTheNextRun()
         {
@@ -62,10 +77,10 @@
             ChangeMyRoles(BitMaskUtil.Add(0, Team));
             Host.Frames(6);
             Assert.Equal("Sort them", popup.Field<TMP_Text>("_textQuestion").text);
-            var right = popup.Field<RectTransform>("_transformRightZone");
             var cards = popup.GetComponentsInChildren<FlipchartCard>();
-            // At first only the third card sits in the right zone.
-            Assert.Equal(new[] { false, false, true }, cards.Select(c => c.transform.parent == right));
+            Assert.Equal(3, cards.Length);
+            // At first only the third card sits in the right zone and no background is shown.
+            AssertBoard(popup, cards, new[] { false, false, true }, false);
             // Clicking the first card moves it to the right zone, which is why the sent results
             // read true, false, true.
             cards[0].GetComponent<Button>().Click();
@@ -80,10 +95,10 @@
             ChangeMyRoles(0);
             ChangeMyRoles(BitMaskUtil.Add(0, Team));
             Host.Frames(6);
-            // Two cards in the right zone and a shown background mean the board was restored as it
-            // was sent, not as it first stood.
-            Assert.Equal(2, right.childCount);
-            Assert.True(popup.Field<Image>("_imageBackground").enabled);
+            // The first and third cards in the right zone, and a shown background, mean the board
+            // was restored as it was sent, not as it first stood. Two cards alone would also pass
+            // if the restore had put the second card on the right instead of the first.
+            AssertBoard(popup, cards, new[] { true, false, true }, true);
 
             ChangeMyRoles(0);
             Wake(Id, false);
@@ -92,10 +107,9 @@
             Wake(Id);
             ChangeMyRoles(BitMaskUtil.Add(0, Team));
             Host.Frames(6);
-            // In the new run the board is back to its start: one card on the right and no
-            // background.
-            Assert.Equal(1, right.childCount);
-            Assert.False(popup.Field<Image>("_imageBackground").enabled);
+            // In the new run the board is back to its start: the first card has gone back, only the
+            // third card sits on the right, and no background is shown.
+            AssertBoard(popup, cards, new[] { false, false, true }, false);
         }
 
         [Fact]
@@ -171,8 +185,12 @@
                 Host.Frames(6);
             }));
             // Without the includeInactive flag, FindObjectOfType finds only an active popup, so
-            // this line also checks that the board is open.
-            Assert.Equal("Sort them", Object.FindObjectOfType<FlipchartEditingPopupSubview>().Field<TMP_Text>("_textQuestion").text);
+            // this lookup also checks that the board is open.
+            var popup = Object.FindObjectOfType<FlipchartEditingPopupSubview>();
+            Assert.Equal("Sort them", popup.Field<TMP_Text>("_textQuestion").text);
+            // The late member sees the board as it starts, card by card: only the third card on the
+            // right and no background.
+            AssertBoard(popup, popup.GetComponentsInChildren<FlipchartCard>(), new[] { false, false, true }, false);
         }
     }
 }
